The Outlook folder names here are separate constants, so every folder walk must repeat its own chain of comparisons to decide which system folders to skip. The same goes for recognising the public folders store. If another place forgets one name, or a new name is added, the callers drift apart. Add one shared list of the folder names to skip, plus checks that tell whether a folder or store name should be skipped. By default they compare exactly as today, with an option to ignore letter case. The existing constants and their values stay unchanged.

Today this class holds four Outlook-related names as plain string constants: DELETED_ITEMS, PUBLIC_FOLDERS, SEARCH_FOLDERS and SYNCH_ISSUES. The doc comment on DELETED_ITEMS warns that they carry spaces and capitals exactly as written, so comparisons must match that text. Nothing here groups them. The class does not say which of them are folders to skip and which is a store name. That knowledge lives only in the callers.

From the rest of the program I know the shape of that knowledge. The Outlook helper skips a store whose Name equals PUBLIC_FOLDERS. It skips a folder whenever its Name equals SYNCH_ISSUES, SEARCH_FOLDERS or DELETED_ITEMS, through three separate inequality tests joined with &&. That is the weakness. The set of skipped folders is implied by one if statement rather than stated beside the names. Any second walk over folders has to copy the chain and get all three right. A fourth name would mean finding every such chain.

The feature I want is one read-only list of the skipped folder names, a check that says whether a given name is in it, and a check for the public folders store. Both checks take one option: compare ignoring letter case. The default must stay exactly what the callers get today. C# string == and != are ordinal and case-sensitive, so the default comparer is StringComparer.Ordinal, and the option switches to StringComparer.OrdinalIgnoreCase. A small private method picks between the two, so the rule lives in one place.

Why a list plus methods rather than a bigger enum or a second level of constants? The constants are public and other code already uses them by name. I cannot rename or replace them, and the values must stay as they are. A list built from the constants themselves keeps one source of truth for each string. I expose it as a ReadOnlyCollection<string>, built with Array.AsReadOnly over a new array of SYNCH_ISSUES, SEARCH_FOLDERS and DELETED_ITEMS. That way no caller can add to or clear the shared set at runtime. A plain public static string array would let any caller overwrite an element. A HashSet would need a comparer chosen up front, which fights the per-call case option. With three entries, a linear scan costs nothing worth measuring.

I keep PUBLIC_FOLDERS out of the list on purpose. It names a store, and the callers test it against a store's Name, not a folder's. Putting it in the folder list would make the folder check true for a folder that happens to be called "Public Folders". That is a behaviour no caller asks for. So the store gets its own method that compares against PUBLIC_FOLDERS alone, with the same comparison rules.

Examples show the behaviour. Take a folder named "Deleted Items". Today the caller's chain sees it equal to DELETED_ITEMS and skips it. The new folder check returns true with the default option and true with ignoreCase. Take "deleted items" in lower case. Today the chain finds no match and does not skip it. The new check returns false by default, which is the same, and true only when ignoreCase is passed. For "Inbox", every path gives false. For a store named "Public Folders" the store check returns true. For "Search Folders" the store check returns false, while the folder check returns true.

Null needs a word because Outlook names come from another program and could in principle be missing. Today, rFolder.Name != SYNCH_ISSUES with a null name is true, so a null-named folder is not skipped. StringComparer.Ordinal.Equals(null, "Sync Issues") is false, and so is the ignore-case comparer's. Without any extra branch, the folder check returns false for null and the store check returns false too. That is the same decision the present chain makes. I say so in the doc comment rather than add a guard.

Initialisation order is safe. The list is a static readonly field in a static class, and the elements it reads are const fields. Consts are compile-time values and do not depend on field order. The list is never built from a field that might still be null.

The new code needs three namespaces the file does not import yet. System supplies Array and StringComparer, System.Collections.ObjectModel supplies ReadOnlyCollection, and I also bring in System.Collections.Generic. The file opens with a block comment and then the namespace, so the using lines go between them. The header comment says what the class holds, and it becomes incomplete once the class also holds a list and two checks. I extend it by one sentence and keep the first three lines word for word.

Several doc comments need care. The DELETED_ITEMS summary says comparisons against the folder names must match the text exactly. That stays true of a plain comparison but is no longer the only way, since the new checks can ignore case. I reword it to say a plain comparison must match, and that the checks behave the same by default unless asked otherwise. It also notes that DELETED_ITEMS is in the skipped list. SEARCH_FOLDERS and SYNCH_ISSUES get short summaries saying they are in the list. The SYNCH_ISSUES one also notes that its value spells the word differently from its name, in the same way the file already flags IsSKIpCntEnabled. PUBLIC_FOLDERS gets a summary saying it is a store name, kept out of the list, and checked by the store method.

The new members go right after IsSKIpCntEnabled, the last of the scalar constants and just before the IPPLOGIN_MODE enum. That keeps them out of the alphabetical run of constants while still near the names they use. The enums and their comments stay as they are, since this change has nothing to do with login modes or tracking codes.

Callers are unaffected. DBPreferenceHelper still splits on the char constants COLON and SEMICOLON. ESIUtility still passes COMPANYFILECREATE to the config engine. The Outlook helper's != tests still compile against the same values. The tracking calls still pass TrackingCode members. Moving the Outlook helper onto the new checks is a natural follow-up. It is not needed here, and the default comparison means it would behave the same.

A test should pin down a few things. SkippedFolderNames holds exactly SYNCH_ISSUES, SEARCH_FOLDERS and DELETED_ITEMS in that order, and casting it to IList<string> and calling Add throws NotSupportedException. The folder check returns true for each of those three exact strings and false for "Inbox", for null, for PUBLIC_FOLDERS, and for "deleted items" with the default option. It returns true for "deleted items" and "SYNC ISSUES" with ignoreCase set. The store check returns true for "Public Folders", false for "public folders" by default, true for it with ignoreCase, and false for null and for each skipped folder name. A last case should assert that each constant's value is unchanged, so nobody later edits a string these checks now depend on.

@@ -1,8 +1,13 @@
 /*
  * Holds shared string and character keys, an error code, and two enums for login modes and
  * tracking events. Callers use these names instead of literals, so the values here must match
- * whatever reads or stores them.
+ * whatever reads or stores them. It also holds the set of Outlook folder names that folder walks
+ * skip, with checks that compare a name against that set or against the public folders store.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SetUp.Utils
 {
     public static class Constants
@@ -15,7 +20,9 @@
         public const string CREATE_COMPANY_TRACKING = "CREATECOMPANY";
         /// <summary>
         /// This constant and the other folder names contain spaces and capitals exactly as written,
-        /// so comparisons against them must match that text.
+        /// so a plain comparison against them must match that text. IsSkippedFolderName and
+        /// IsPublicFoldersStore compare the same way by default and can be asked to ignore case.
+        /// DELETED_ITEMS is one of the SkippedFolderNames.
         /// </summary>
         public const string DELETED_ITEMS = "Deleted Items";
         /// <summary>
@@ -24,6 +31,10 @@
         public const int ERRORCODE_PASSWORD_CANCEL = -2147221229;
         public const string OIIFILEOPEN = "OIIFILEOPEN";
         public const string OIIREALMMANAGMENT = "REALMMANAGEMENT";
+        /// <summary>
+        /// The name of a store rather than a folder, so it is not one of the SkippedFolderNames;
+        /// test a store name against it with IsPublicFoldersStore.
+        /// </summary>
         public const string PUBLIC_FOLDERS = "Public Folders";
         /// <summary>
         /// Its value is just "Frequency", which is a different key from RemindMeFrequency's value
@@ -31,14 +42,60 @@
         /// </summary>
         public const string RealmManagementRemindMeFrequency = "Frequency";
         public const string RemindMeFrequency = "RemindMeFrequency";
+        /// <summary>
+        /// One of the SkippedFolderNames.
+        /// </summary>
         public const string SEARCH_FOLDERS = "Search Folders";
         public const char SEMICOLON = ';';
+        /// <summary>
+        /// One of the SkippedFolderNames. The value is "Sync Issues", although the constant's name
+        /// spells the word differently.
+        /// </summary>
         public const string SYNCH_ISSUES = "Sync Issues";
         /// <summary>
         /// The value "IsSKipCountEnabled" differs in letter case from the constant's name; use the
         /// constant rather than retyping either spelling.
         /// </summary>
         public const string IsSKIpCntEnabled = "IsSKipCountEnabled";
+
+        /// <summary>
+        /// The folder names that a walk over a store's folders skips: SYNCH_ISSUES, SEARCH_FOLDERS
+        /// and DELETED_ITEMS, in that order. The list is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SkippedFolderNames =
+            Array.AsReadOnly(new string[] { SYNCH_ISSUES, SEARCH_FOLDERS, DELETED_ITEMS });
+
+        /// <summary>
+        /// Returns true when name equals one of the SkippedFolderNames. By default the comparison is
+        /// ordinal and case-sensitive, the same as comparing with == against each constant; pass
+        /// ignoreCase as true to accept the names in any letter case. A null name returns false.
+        /// </summary>
+        public static bool IsSkippedFolderName(string name, bool ignoreCase = false)
+        {
+            StringComparer comparer = GetFolderNameComparer(ignoreCase);
+            foreach (string skipped in SkippedFolderNames)
+            {
+                if (comparer.Equals(name, skipped))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when name equals PUBLIC_FOLDERS, with the same comparison rules as
+        /// IsSkippedFolderName. A null name returns false.
+        /// </summary>
+        public static bool IsPublicFoldersStore(string name, bool ignoreCase = false)
+        {
+            return GetFolderNameComparer(ignoreCase).Equals(name, PUBLIC_FOLDERS);
+        }
+
+        private static StringComparer GetFolderNameComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
         /// <summary>
         /// The members have no explicit values, so they number 0 to 9 in the order listed and
         /// MODE_NEW_COMPANY is the default. Inserting or reordering a member changes every later
